Product search only finds an item when the barcode text is exactly what is stored. A scanner read ending in a carriage return or line feed, or a typed code with stray spaces, can come back with no product even though it exists. Both product search forms should ignore whitespace around the barcode and, in the two-argument form, around the SKU description. Inner text should be left as it is.

Both SearchProduct overloads hand their strings to DAPOS exactly as received. The one-argument form sends only the barcode. The two-argument form sends the barcode and a SKU description. Nothing trims them on the way through. Handheld scanners usually end a read with a carriage return, sometimes a line feed as well, and a cashier typing a code often leaves a trailing space. The data layer probably compares barcodes for equality, so "4800016644481\r\n" fails to match a stored "4800016644481". Today that search probably returns an empty table, and the sale screen reports an unknown product. The new lines send "4800016644481" and find it. A description such as " Soap 100g " would also be sent as "Soap 100g". The space inside it stays.

I am fixing this in the business layer rather than in every caller, because this class is the single point where product searches enter the data layer. The sale screen may have more than one input path, and patching each caller would leave the gaps this bug comes from. Changing DAPOS or its SQL would mean touching a shared lookup that other code probably depends on. Here the fix is one small private helper used by both overloads. Its name will not clash with anything callers use, and no public signature changes.

The helper must not change the meaning of a null argument. Calling Trim on null would throw a NullReferenceException that the current code never raises, so null passes through as null. A whitespace-only barcode becomes an empty string. In the two-argument form that is probably what the data layer already treats as "no barcode filter, search by description", so a stray space no longer blocks a description search. Only leading and trailing whitespace is removed. Inner characters in barcodes or descriptions stay exactly as given, so multi-word descriptions still match.

I am leaving the other lookups alone: the autofill lists take no arguments, and bill numbers come from the program's own records rather than a scanner. The error handling stays as it is: the one-argument form still rethrows from its catch, and the two-argument form still returns from inside the try. The doc comment on the one-argument overload currently says what is sent, so both comments need to mention the trimming. An existing call with an exact barcode sends the same string as before and gets the same single SKU back.

A test should search with the known barcode plus "\r\n" and with surrounding spaces, and assert that the same single SKU comes back as for the clean barcode. It should also call the two-argument overload with a padded description and an empty barcode, and check that the product is still found.

@@ -387,15 +387,16 @@
 
 
         /// <summary>
-        /// One-argument form that sends only the barcode; the overload further down also sends a
-        /// SKU description, and C# picks between them by argument count.
+        /// One-argument form that sends only the barcode, with surrounding whitespace removed; the
+        /// overload further down also sends a SKU description, and C# picks between them by
+        /// argument count.
         /// </summary>
         public static DataSet SearchProduct(string barcode)
         {
             DataSet dsTemp = new DataSet();
             try
             {
-                dsTemp =  DAPOS.SearchProduct(barcode);
+                dsTemp =  DAPOS.SearchProduct(trimSearchText(barcode));
             }
             catch (Exception eX)
             {
@@ -436,18 +437,33 @@
 
         /// <summary>
         /// Returns from inside the try, so no placeholder DataSet is made; a failure is rethrown as
-        /// in the other methods.
+        /// in the other methods. Barcode and description are both sent with surrounding whitespace
+        /// removed.
         /// </summary>
         public static DataSet SearchProduct(string barcode, string skuDescription)
         {
             try
             {
-                return DAPOS.SearchProduct(barcode, skuDescription);
-            }
-            catch (Exception eX)
-            {
-                throw eX;
-            }
+                return DAPOS.SearchProduct(trimSearchText(barcode), trimSearchText(skuDescription));
+            }
+            catch (Exception eX)
+            {
+                throw eX;
+            }
+        }
+
+        /// <summary>
+        /// Scanners commonly end a read with a carriage return or line feed, and typed searches can
+        /// pick up stray spaces; either would stop an exact match in DAPOS. Surrounding whitespace
+        /// is removed, inner characters are kept, and a null stays null.
+        /// </summary>
+        private static string trimSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
         }
 
         #endregion
